The converter silently gives nothing when a theme resource is not exactly the type it expects. If a theme defines one of the background or highlight entries as a gradient or any other non-solid brush, the lookup succeeds but the bound element gets null and loses its background, with no error to explain it. Any kind of brush should be passed through. When a resource is no brush at all, or a button style entry is not a style, the binding should treat it as having no value, so its fallback applies. Missing keys must still throw, and solid brushes and styles must resolve as today.

Each branch of Convert ends in the same shape: a call to Application.Current.FindResource followed by an as-cast. For the background, alternating and highlight branches the cast is to SolidColorBrush, and for the button branch it is to Style. The cast never throws, so a resource that exists but has a different type turns into null and goes back to the binding as if it were a proper answer.

For the brush branches that cast is narrower than it needs to be. A WPF background takes any Brush, and LinearGradientBrush, RadialGradientBrush and ImageBrush are siblings of SolidColorBrush, not subclasses of it. An entry such as OM_BG_UpperLimit is an obvious candidate for a gradient in a theme, and that perfectly usable brush is thrown away here. Nothing in the converter looks at the brush's Color, so nothing in it depends on the brush being solid.

The null is also worse than a missing colour. To a binding, null from a converter is a legitimate value, so it is assigned to the target, and a FallbackValue on the binding is not used for a failed conversion. On a panel or border, a null background additionally stops the empty area from taking part in hit testing, so mouse behaviour can change along with the look. The cause is hard to trace, because the key is found and no exception appears.

So there are two faults in one expression: the accepted type is too narrow for brushes, and the answer for an unsuitable resource is the wrong one for both brushes and styles. I want to fix both, because widening the cast alone would still leave a mistyped entry reported as null. WPF already has a value that says a converter produced nothing, DependencyProperty.UnsetValue, and the binding responds to it by using its FallbackValue, or the property's default when none is given.

I considered Binding.DoNothing and rejected it. It leaves the target as it is, so a cell moving from code 1 to code 3 with a bad upper-limit entry would keep showing the up colour, which is a wrong statement about the data. Throwing on a type mismatch is the other candidate, but today such a resource does not throw, and turning a cosmetic theme mistake into an exception during binding is harsher than the problem deserves. Replacing FindResource with TryFindResource is out as well, since it would hide missing keys, which are loudly reported now and should stay so.

The check has to be the same in every branch, so I put it in one small generic method, FindTyped, which does the lookup, returns the resource if it is a T, and otherwise returns UnsetValue. FindBrush and FindStyle sit on top of it, so the branches name what they want and no branch can choose its own type again. All of them return object, which matches Convert and is needed because UnsetValue is neither a brush nor a style. The code-to-key mapping stays in the existing if chains, since it is not what is wrong.

Take the value 3 with parameter "1", where OM_BG_UpperLimit is a LinearGradientBrush. The present line finds the gradient, casts it to SolidColorBrush and returns null, so the background vanishes. With FindBrush the same resource passes the Brush test and the gradient itself is returned. If that entry is a SolidColorBrush instead, both forms return the very same object, so themes that work now look no different.

Now take the value 1 with parameter "2", where OrderManager_ButtonStyle_Up has been declared as a brush by mistake. Today the cast to Style gives null and the button's Style is set to null. Afterwards FindStyle gives UnsetValue, and a fallback style on the binding gets its chance. A genuine Style is returned as before. Whether its TargetType suits the element is still for WPF to judge, because the converter has never checked that.

A few edges follow from the new test. A resource explicitly declared as null never reaches the test, because FindResource throws for it just as it does for a missing key. A bare Color resource is not a Brush, so it counts as unsuitable; I am not wrapping it in a new brush, since that would be a new feature and not a repair. The alternating branch behaves like the rest: 7 with parameter "4" still selects Detail.Background2, only now an ImageBrush under that key is accepted.

The one compatibility question is a consumer that really needs a SolidColorBrush, either a target property of that exact type or code that calls Convert directly and casts the result. With a gradient in the theme it would now receive the gradient where it used to receive null. I think that is unlikely for a converter meant for backgrounds, but it is worth checking the XAML that uses it. With solid brushes such a consumer sees no difference.

The summary comment at the top states that the as-casts yield null for another type, which stops being true, so it has to describe the new outcome. The remark about missing keys throwing remains correct, because the lookup still goes through FindResource, and the order of events is unchanged: the key is resolved first and only then is the type examined.

Tests should run with an Application whose resources hold the keys. They should pin that a solid brush and a gradient under OM_BG_UpperLimit both come back as the same instance for value 3, in the background branch and, with its own key, in the highlight branch. They should also pin that a non-brush under a brush key and a non-style under a style key both give DependencyProperty.UnsetValue, and that removing a key still makes Convert throw.

@@ -2,8 +2,10 @@
  * Maps an integer code to a WPF resource, chosen by the converter parameter string. "1" and "3"
  * give background brushes, "2" gives button Style objects, "4" alternates two detail backgrounds,
  * and any other parameter, null included, gives highlight brushes. Every lookup goes through
- * Application.Current.FindResource, which throws when a key is missing. The as-casts yield null
- * when the resource has another type. Conversion is one-way.
+ * Application.Current.FindResource, which throws when a key is missing. Any kind of Brush is
+ * accepted for the brush keys. A resource of an unsuitable type yields
+ * DependencyProperty.UnsetValue, so the binding uses its FallbackValue or the property default.
+ * Conversion is one-way.
  */
 using System;
 using System.Windows;
@@ -27,27 +29,27 @@
                 // other code falls back to par.
                 if (colorId == 0)
                 {
-                    return Application.Current.FindResource("OM_BG_Par") as SolidColorBrush;
+                    return FindBrush("OM_BG_Par");
                 }
                 else if (colorId == 1)
                 {
-                    return Application.Current.FindResource("OM_BG_Up") as SolidColorBrush;
+                    return FindBrush("OM_BG_Up");
                 }
                 else if (colorId == 2)
                 {
-                    return Application.Current.FindResource("OM_BG_Down") as SolidColorBrush;
+                    return FindBrush("OM_BG_Down");
                 }
                 else if (colorId == 3)
                 {
-                    return Application.Current.FindResource("OM_BG_UpperLimit") as SolidColorBrush;
+                    return FindBrush("OM_BG_UpperLimit");
                 }
                 else if (colorId == 4)
                 {
-                    return Application.Current.FindResource("OM_BG_LowerLimit") as SolidColorBrush;
+                    return FindBrush("OM_BG_LowerLimit");
                 }
                 else
                 {
-                    return Application.Current.FindResource("OM_BG_Par") as SolidColorBrush;
+                    return FindBrush("OM_BG_Par");
                 }
             }
             else if (type == "2")
@@ -56,25 +58,25 @@
                 // suits a Style-typed target.
                 if (colorId == 0)
                 {
-                    return Application.Current.FindResource("OrderManager_ButtonStyle_Par") as Style;
+                    return FindStyle("OrderManager_ButtonStyle_Par");
                 }
                 else if (colorId == 1)
                 {
-                    return Application.Current.FindResource("OrderManager_ButtonStyle_Up") as Style;
+                    return FindStyle("OrderManager_ButtonStyle_Up");
                 }
                 else if (colorId == 2)
                 {
-                    return Application.Current.FindResource("OrderManager_ButtonStyle_Down") as Style;
+                    return FindStyle("OrderManager_ButtonStyle_Down");
                 }
                 else if (colorId == 3)
                 {
-                    return Application.Current.FindResource("OrderManager_ButtonStyle_UpperLimit") as Style;
+                    return FindStyle("OrderManager_ButtonStyle_UpperLimit");
                 }
                 else if (colorId == 4)
                 {
-                    return Application.Current.FindResource("OrderManager_ButtonStyle_LowerLimit") as Style;
+                    return FindStyle("OrderManager_ButtonStyle_LowerLimit");
                 }
-                return Application.Current.FindResource("OrderManager_ButtonStyle_Par") as Style;
+                return FindStyle("OrderManager_ButtonStyle_Par");
             }
             else if (type == "4")
             {
@@ -82,9 +84,9 @@
                 // and -7 gives -1, and both of those take the second.
                 if (colorId % 2 == 0)
                 {
-                    return Application.Current.FindResource("Detail.Background1") as SolidColorBrush;
+                    return FindBrush("Detail.Background1");
                 }
-                return Application.Current.FindResource("Detail.Background2") as SolidColorBrush;
+                return FindBrush("Detail.Background2");
             }
             else
             {
@@ -92,17 +94,40 @@
                 // included, gets the general highlight.
                 if (colorId == 3)
                 {
-                    return Application.Current.FindResource("OM_BG_UpperLimit_Highlight") as SolidColorBrush;
+                    return FindBrush("OM_BG_UpperLimit_Highlight");
                 }
                 else if (colorId == 4)
                 {
-                    return Application.Current.FindResource("OM_BG_LowerLimit_Highlight") as SolidColorBrush;
+                    return FindBrush("OM_BG_LowerLimit_Highlight");
                 }
                 else
                 {
-                    return Application.Current.FindResource("OM_BG_Highlight") as SolidColorBrush;
+                    return FindBrush("OM_BG_Highlight");
                 }
             }
+        }
+
+        // Solid, gradient and image brushes are all valid backgrounds, so any Brush will do.
+        private static object FindBrush(string key)
+        {
+            return FindTyped<Brush>(key);
+        }
+
+        private static object FindStyle(string key)
+        {
+            return FindTyped<Style>(key);
+        }
+
+        // A missing key still throws. A resource that is not a T gives UnsetValue rather than null,
+        // because a binding would assign null to the target as a real value.
+        private static object FindTyped<T>(string key) where T : class
+        {
+            object resource = Application.Current.FindResource(key);
+            if (resource is T)
+            {
+                return resource;
+            }
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
